File type associations are misread when a package's Open command is an unquoted path containing spaces: the target is cut at the first space, so it names something that isn't the program. Such commands should give the full executable path, with all others read as before.

For an unquoted command line the code takes `cmdLine.IndexOf(' ')` as the end of the target, and the comment there says outright that a path with spaces has to be quoted to stay whole. A manifest that leaves the quotes out therefore gives a wrong target without any complaint. `AppV5SettingDialog` goes through `Ftas` to offer these associations, so the truncated path probably ends up in front of the administrator as if it were valid.

The end of the program can usually be recognised by its extension. I look for the first `.exe`, `.com`, `.bat` or `.cmd`, in any letter case, that is followed by a space or by the end of the line, and fall back to the first space when there is none. Taking the last space instead would break as soon as there are two arguments, and probing the disk for candidates makes no sense for token-rooted paths. A small helper that still returns an index, or -1 when there is nothing to split at, lets the existing `idx == -1` check stay as it is.

Take `[{ProgramFilesX86}]\My App\app.exe %1`. Today the split falls after `[{ProgramFilesX86}]\My`; with the new rule it falls after `app.exe`, leaving `%1` as the remainder. `[{ProgramFilesX86}]\App\app.exe %1` splits at the same place under both rules, and a line with no space at all still yields the whole text as target.

I want the new rule to reach no further than it must. It applies only to lines starting with `[{`, and the match may not cross a double quote, slash or colon, so `[{System}]\tool /run b.exe` still splits after `tool`. One ambiguity remains: an extensionless program followed by a bare argument ending in `.exe` now reads as one path. I accept that, since a path with spaces looks just the same. Tests should pin the two examples above, an executable with spaces and no arguments, an upper-case `.EXE`, and the slash case.

@@ -259,9 +259,9 @@
                                         }
                                         else
                                         {
-                                            // An unquoted line splits at the first space, so a
-                                            // path containing spaces must be quoted to stay whole.
-                                            int idx = cmdLine.IndexOf(' ');
+                                            // An unquoted line splits after the executable's
+                                            // extension if one is found, else at the first space.
+                                            int idx = FindUnquotedTargetEnd(cmdLine);
                                             if (idx == -1)
                                             {
                                                 target = cmdLine;
@@ -295,6 +295,20 @@
             }
         }
 
+        private static int FindUnquotedTargetEnd(string cmdLine)
+        {
+            // For example, "[{ProgramFilesX86}]\My App\app.exe %1" ends its target after "app.exe".
+            // The match stops at quotes, slashes and colons, which belong to arguments rather than
+            // to a token-rooted path. Returns -1 when there is nothing to split at.
+            Match m = Regex.Match(cmdLine, @"^\[{[^""/:]+?\.(exe|com|bat|cmd)(?= |\z)", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                return m.Length;
+            }
+
+            return cmdLine.IndexOf(' ');
+        }
+
         private static string FixPathReference(string path)
         {
             // Null stays null, and paths already under AppVPackageRoot pass through unchanged. Any
